The maze level tests leave parts of the scoring and losing rules unchecked. The exact-count rule is only tried with one five-step walk, so a level that should lose on a shorter walk is never exercised. Nothing shows that a step taken back stays out of the count that decides a win. The total score is only seen after a single level. Losing with no life left is only reached after spending one. Retries are not checked to reset the step counter. I want these cases covered so regressions in the win, lose and score rules get caught.

The tests drive a maze level through a small harness. `Play.Level` loads a sequence and block, `Play.Walk` presses arrow keys, `Host.Click` presses UI buttons, and `Play.On` reports whether a canvas is showing. The rules they pin are mostly sound, but several rules are checked from only one side.

Take `OnlyTheExactCountWins`. It runs one fixed walk (right, up twice, left twice) on three blocks: 0/4, 0/6 and 1/1. Only 0/4 wins. That shows a five-step walk wins where the target is five and loses elsewhere. It never shows the reverse, a shorter walk onto the same Destiny block failing where the target is five. Nor does it show a longer walk failing where the target is three. `ExactStepsWin` does show the three-step `WalkToGoal` winning on 0/5, so the route and target are known. I can turn the rule test into a table that crosses both walks with both targets. Each case gets its walk, the step count it should end on, and whether it wins. Then 0/5 with the long way loses at five steps, and 0/4 with `WalkToGoal` loses at three.

To use both walks in one table I need the five-step walk as a helper beside `WalkToGoal`. I also need a delegate type for the table entries. `Play.Log(WalkToGoal)` already passes the helper as a method group. An `Action` element in a named tuple is the natural fit, which needs `using System;`. Nothing in the file uses names like `Object` or `Random` that could clash between System and UnityEngine, so the import is safe. The first case, (0, 5, "Maze_5x5", WalkToGoal, 3, true), should open Canvas_NextStage. The second, (0, 5, "Maze_5x5", WalkTheLongWay, 5, false), walks onto the same block and should open Canvas_Out. The 0/6 and 1/1 cases from today stay in the table unchanged, so no check is lost.

`BackStepAndRevisit` shows that a back-step takes the displayed step away: Up then Down leaves Steps at "1". But it never reaches Destiny, so nothing shows that the count judged at the goal ignores the back-step. The real risk is a win check that reads a separate counter. So I want a test where a back-step comes first and the exact walk follows. On 0/5, Right then Left puts Steps back at "1", and `WalkToGoal` then ends with `StepCount` 3 and a win.

A second case steps off a block and onto it again: up twice, down, up, left. Since a back-step restores the block it left, moving back onto that block should count it once more. The walk then ends on 3 and still wins on 0/5. The same back-step before `WalkToGoal` on 0/4, whose target is five, should lose at 3. That shows back-steps cannot pad a short walk up to the target either.

I keep each case within five walks. `BackStepAndRevisit` already does six walks in a row without meeting the hint that opens after about three seconds, so five stays inside what the file already relies on.

`ExactStepsWin` checks the canvases, stars and score but never the count that won. A single assertion that `StepCount` is 3 after `WalkToGoal` closes that, in line with "three steps onto the Destiny block" in the helper's summary.

The total score is only seen after one first win on a fresh profile: "Total Score : 003" and `ReportScore(3, LEADERBOARD_MISSION_STARS_ID)`. That would also pass if the total were just the stars of the level just won. A new test saves stars for two other levels first. 0/3 at 30 seconds gives three stars and 0/4 at 100 seconds gives two, per the 60 and 120 second thresholds that `StarsByTimeKeepTheBest` pins. A three-star win on 0/5 should then read "Total Score : 008" and report 8.

Winning 0/5 a second time must not count it twice. The test replays it and expects 008 and a report of 8 again. This follows from "the best kept for the level".

`StarsByTimeKeepTheBest` checks that a slow time does not lower a kept three. It never checks that a faster time raises a lower one. 1/3 is saved at 121 seconds and loads as 1. Saving it again at 30 seconds should load as 3. Saving 1/0 again at 500 seconds should leave its 3 alone. I extend the summary to say both directions.

On losing, `LoseRetryAndSurrender` checks "Retry With Life" and an interactable `Retry_Paid` while a life remains. It does not check the other side. `RetryIsFreeOnAnEarlierSequence` shows the free state has "Free Retry" enabled and the "Retry_btn" sprite. The paid state should have "Free Retry" disabled and the same coloured sprite, since the button still works. After the paid retry reloads the block, the test already checks `final`, `BlockLoader` and the life. It never checks that the walk itself was reset: Steps back at "1" and Block_0_1 back to (212, 127, 44, 255), the unvisited colour `StepsCountNewBlocks` uses. The free retry gets the same Steps check.

Surrendering after the last life ends on Title, but the saved progress is not checked then. The earlier-sequence test pins (1, 3) after surrender. On the current sequence I expect (0, 2, 0) for sequence, block and lives: surrender should neither move progress nor restore a life.

The no-life state is only reached after spending the one life. A profile saved with zero lives should reach the greyed, non-interactable `Retry_Paid` on its first loss. The new test saves 0/2 with no lives. It also saves three stars for that block first, so it can check that losing leaves `LoadStar(0, 2)` at 3. A loss shows Failed_Reason "Destiny", no win canvas, and surrender keeps progress at (0, 2, 0).

I leave one thing out of the no-life test. It is not clear whether either retry text is enabled once lives run out, so I assert only the button and its sprite.

The class summary gets "the score" added, since score totals are now tested here. The `OnlyTheExactCountWins` summary is rewritten to describe both walks and both targets. None of this touches the harness or game code. Only the test file changes, and every call it makes already appears elsewhere in the file in the same form.

@@ -1,10 +1,11 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
-/// The maze level: its start, the story, walking, step counting, the goal, the next level and
+/// The maze level: its start, the story, walking, step counting, the goal, the score, the next level and
 /// losing and retrying.
 /// </summary>
 public class LevelTests
@@ -27,6 +28,16 @@
     {
         Play.Walk(KeyCode.UpArrow, 2);
         Play.Walk(KeyCode.LeftArrow);
+    }
+
+    /// <summary>
+    /// Right one, up two and left two: five steps onto the same Destiny block.
+    /// </summary>
+    static void WalkTheLongWay()
+    {
+        Play.Walk(KeyCode.RightArrow);
+        Play.Walk(KeyCode.UpArrow, 2);
+        Play.Walk(KeyCode.LeftArrow, 2);
     }
 
     /// <summary>
@@ -150,6 +161,7 @@
         Play.Fresh();
         Play.Level(0, 5);
         string log = Play.Log(WalkToGoal);
+        Assert.Equal(3, Play.Player.StepCount);
         Assert.True(Play.On("Canvas_NextStage"));
         Assert.False(Play.On("Canvas_Out"));
         Assert.Equal(0f, Time.timeScale);
@@ -213,7 +225,9 @@
         Assert.True(Play.On("Canvas_Out"));
         Assert.Equal("Destiny", Sprite("Failed_Reason"));
         Assert.True(Play.Get<Text>("Retry With Life").enabled);
+        Assert.False(Play.Get<Text>("Free Retry").enabled);
         Assert.True(Play.Get<Button>("Retry_Paid").interactable);
+        Assert.Equal("Retry_btn", Sprite("Retry_Paid"));
 
         Host.Click("UI_Handler", "ToRetry");
         Host.Frames(1);
@@ -221,6 +235,8 @@
         Assert.Equal(10, Play.Player.final);
         Assert.Equal(2, StageData.BlockLoader);
         Assert.Equal((2, 0), (PlayerProfile.Block_Data, PlayerProfile.Life_Data));
+        Assert.Equal("1", Play.Get<Text>("Steps").text);
+        Assert.Equal(new Color32(212, 127, 44, 255), (Color32)Colour("Block_0_1"));
 
         WalkToGoal();
         Assert.True(Play.On("Canvas_Out"));
@@ -228,6 +244,7 @@
         Assert.Equal("Retry_btn_grey", Sprite("Retry_Paid"));
         Host.Click("UI_Handler", "ToSurrender");
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.Equal((0, 2, 0), (PlayerProfile.Sequence_Data, PlayerProfile.Block_Data, PlayerProfile.Life_Data));
     }
 
     /// <summary>
@@ -254,27 +271,36 @@
     }
 
     /// <summary>
-    /// Rule: the same five-step walk onto Destiny wins only where the target is five; one more
-    /// or one fewer step loses.
+    /// Rule: a walk onto Destiny wins only where its step count is the target: three steps win
+    /// where the target is three and five where it is five; one more or one fewer step loses,
+    /// and so does either walk on the other's block.
     /// </summary>
     [Fact]
     public void OnlyTheExactCountWins()
     {
-        foreach ((int sequence, int block, string scene, bool win) in new[] { (0, 4, "Maze_5x5", true), (0, 6, "Maze_5x5", false), (1, 1, "Maze_6x6", false) })
+        (int sequence, int block, string scene, Action walk, int count, bool win)[] cases =
+        {
+            (0, 5, "Maze_5x5", WalkToGoal, 3, true),
+            (0, 5, "Maze_5x5", WalkTheLongWay, 5, false),
+            (0, 4, "Maze_5x5", WalkToGoal, 3, false),
+            (0, 4, "Maze_5x5", WalkTheLongWay, 5, true),
+            (0, 6, "Maze_5x5", WalkTheLongWay, 5, false),
+            (1, 1, "Maze_6x6", WalkTheLongWay, 5, false),
+        };
+        foreach ((int sequence, int block, string scene, Action walk, int count, bool win) in cases)
         {
             Play.Fresh();
             Play.Level(sequence, block, scene);
-            Play.Walk(KeyCode.RightArrow);
-            Play.Walk(KeyCode.UpArrow, 2);
-            Play.Walk(KeyCode.LeftArrow, 2);
-            Assert.Equal(5, Play.Player.StepCount);
+            walk();
+            Assert.Equal(count, Play.Player.StepCount);
             Assert.Equal(win, Play.On("Canvas_NextStage"));
             Assert.Equal(!win, Play.On("Canvas_Out"));
         }
     }
 
     /// <summary>
-    /// Rule: stars by time (3 up to 60 s, 2 up to 120 s, then 1), the best kept for the level.
+    /// Rule: stars by time (3 up to 60 s, 2 up to 120 s, then 1), the best kept for the level:
+    /// a slower time never lowers it and a faster one raises it.
     /// </summary>
     [Fact]
     public void StarsByTimeKeepTheBest()
@@ -301,6 +327,11 @@
         Score.SaveStar(1, 2, 120);
         Score.SaveStar(1, 3, 121);
         Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { Score.LoadStar(1, 0), Score.LoadStar(1, 1), Score.LoadStar(1, 2), Score.LoadStar(1, 3) });
+
+        Score.SaveStar(1, 3, 30);
+        Assert.Equal(3, Score.LoadStar(1, 3));
+        Score.SaveStar(1, 0, 500);
+        Assert.Equal(3, Score.LoadStar(1, 0));
     }
 
     /// <summary>
@@ -327,10 +358,94 @@
             Assert.False(Play.On("Canvas_Out"));
             Assert.Equal(2, StageData.BlockLoader);
             Assert.Equal((1, 3, lives), (PlayerProfile.Sequence_Data, PlayerProfile.Block_Data, PlayerProfile.Life_Data));
+            Assert.Equal("1", Play.Get<Text>("Steps").text);
 
             WalkToGoal();
             Host.Click("UI_Handler", "ToSurrender");
             Assert.Equal((1, 3), (PlayerProfile.Sequence_Data, PlayerProfile.Block_Data));
         }
     }
+
+    /// <summary>
+    /// Rule: a step taken back is not counted toward the target, so it can neither spoil an
+    /// exact walk nor make up a short one; a block stepped off and onto again counts once.
+    /// </summary>
+    [Fact]
+    public void BackStepsDoNotCountTowardTheTarget()
+    {
+        Play.Fresh();
+        Play.Level(0, 5);
+        Play.Walk(KeyCode.RightArrow);
+        Play.Walk(KeyCode.LeftArrow);
+        Assert.Equal("1", Play.Get<Text>("Steps").text);
+        WalkToGoal();
+        Assert.Equal(3, Play.Player.StepCount);
+        Assert.True(Play.On("Canvas_NextStage"));
+        Assert.False(Play.On("Canvas_Out"));
+
+        Play.Fresh();
+        Play.Level(0, 5);
+        Play.Walk(KeyCode.UpArrow, 2);
+        Play.Walk(KeyCode.DownArrow);
+        Play.Walk(KeyCode.UpArrow);
+        Play.Walk(KeyCode.LeftArrow);
+        Assert.Equal(3, Play.Player.StepCount);
+        Assert.True(Play.On("Canvas_NextStage"));
+        Assert.False(Play.On("Canvas_Out"));
+
+        Play.Fresh();
+        Play.Level(0, 4, "Maze_5x5");
+        Play.Walk(KeyCode.RightArrow);
+        Play.Walk(KeyCode.LeftArrow);
+        WalkToGoal();
+        Assert.Equal(3, Play.Player.StepCount);
+        Assert.True(Play.On("Canvas_Out"));
+        Assert.False(Play.On("Canvas_NextStage"));
+    }
+
+    /// <summary>
+    /// A player who starts the level with no life left gets the grey, disabled paid retry on
+    /// the first loss; losing keeps the level's stars and surrender keeps the progress.
+    /// </summary>
+    [Fact]
+    public void LoseWithNoLifeLeft()
+    {
+        Play.Fresh();
+        Score.Player_Save(0, 2, 0, 0);
+        Score.SaveStar(0, 2, 30);
+        Play.Level(0, 2);
+        WalkToGoal();
+        Assert.True(Play.On("Canvas_Out"));
+        Assert.False(Play.On("Canvas_NextStage"));
+        Assert.Equal("Destiny", Sprite("Failed_Reason"));
+        Assert.False(Play.Get<Button>("Retry_Paid").interactable);
+        Assert.Equal("Retry_btn_grey", Sprite("Retry_Paid"));
+        Assert.Equal(3, Score.LoadStar(0, 2));
+
+        Host.Click("UI_Handler", "ToSurrender");
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.Equal((0, 2, 0), (PlayerProfile.Sequence_Data, PlayerProfile.Block_Data, PlayerProfile.Life_Data));
+    }
+
+    /// <summary>
+    /// The total score adds up the best stars of every level, shown on the win canvas and
+    /// reported to the leaderboard; winning a level again does not count it twice.
+    /// </summary>
+    [Fact]
+    public void TotalScoreAddsUpTheStars()
+    {
+        Play.Fresh();
+        Score.SaveStar(0, 3, 30);
+        Score.SaveStar(0, 4, 100);
+        Play.Level(0, 5);
+        string log = Play.Log(WalkToGoal);
+        Assert.Equal(3, Score.LoadStar(0, 5));
+        Assert.Equal("Total Score : 008", Play.Get<Text>("TotalScore").text);
+        Assert.Contains("ReportScore(8, LEADERBOARD_MISSION_STARS_ID)", log);
+
+        Play.Level(0, 5);
+        log = Play.Log(WalkToGoal);
+        Assert.Equal("Total Score : 008", Play.Get<Text>("TotalScore").text);
+        Assert.Contains("ReportScore(8, LEADERBOARD_MISSION_STARS_ID)", log);
+    }
 }
